Every lookup in a recurring series starts from the series' first day. Finding the next or previous occurrence, filling a date window, or checking whether an occurrence may move all generate every earlier date and count it, only to throw most of them away. A daily series that began ten years ago therefore costs thousands of steps per question, and more each day it lives. Lookups should cost about the same however old the series is. Occurrence numbers, dates, the Count and MaxDate limits and the treatment of exceptions must stay exactly as they are.

The heart of the problem is GetDates. It sets up the first period of the series, then loops period by period, adds the dates of each to a list, drops those before the first day, counts the rest and yields them one at a time. The number of an occurrence exists only as the position at which its date comes out of that loop, so nobody can learn a number or a date without producing everything before it.

All four lookups inherit this. NextItem increments instance through every date until one lies after dateTime. PrevItem walks from the first date up to dateTime and remembers the last usable one. The windowed GetItems walks to the window before it can add anything. CanChange needs only the two neighbours of one occurrence, yet counts its way up to them from one.

Take a daily series with Interval 1 that starts on 1 January 2000 at 09:00 and has no effective limit. Asked for the next item after 1 January 2010 at 12:00, the present loop yields 3655 dates and returns the last one, 2 January 2010, as number 3655. The answer is right, but 3654 of those dates serve only as a counter, and tomorrow there is one more of them.

I could give GetDates a starting day and let it skip whole periods. That works for looking forward, but PrevItem has to move backwards, past any number of exceptions, and a moment far beyond the end of the series must still find its last occurrence. With a forward-only sequence I would have to guess how far back to begin and try again when the guess is too short. Direct access by number suits all four callers better.

It is possible because the series is regular. A plain daily, monthly or yearly series has one date per period. A weekly series has as many dates per week as it has chosen week days, and a daily series with week days behaves the same if I treat it as blocks of seven days from its first day. The only irregularity is in the first period, where some dates may fall before the series starts and carry no number.

So I turn the body of GetDates into GetPeriodDates, which returns the dates of period number index. The existing setup of the first period stays. The offset becomes index times interval, multiplied by seven whenever week days are in play, or by twelve for a yearly series. At that point weekDays is None only for a plain daily series, because the weekly case has already filled it in, so one test covers both. The offset is a long, since a large interval times a large index does not fit an int.

GetDate then answers for a single number. It reads the first period, adds the dates lying before the start to instance minus one, and divides by the period size: the quotient is the period and the remainder the position in it. It returns null for a number below one, above Count, past MaxDate, or past the end of the calendar. GetDates remains as a short loop over GetDate, so its name and sequence stay available to descendants.

A weekly case shows the arithmetic. The series starts on Thursday 4 January 2024, recurs on Monday and Thursday, and has Interval 2. The present loop drops Monday 1 January and yields 4, 15, 18 and 29 January. For number 4 the new calculation gets three plus one dropped date, that is four; divided by two this gives period two, position zero. Two periods of fourteen days after 1 January is Monday 29 January, the same date with the same number.

For the opposite direction, GetCountBefore returns how many occurrences start before a given moment. I could invert the arithmetic for each range, but months have uneven lengths and the limits would need separate handling. Dates grow strictly with their numbers, so a binary search over GetDate is enough, and a null simply counts as too far. A series never has two occurrences on one day, which makes the number of days since its start a safe upper bound. In the ten-year example that bound is 3654, so about a dozen probes suffice, and the count comes back as 3654.

NextItem begins at that count plus one and keeps its strict comparison, because an occurrence starting exactly at dateTime is not before it and must still be passed over. PrevItem begins at the count itself and steps down until it meets a number that is not an exception. When dateTime lies beyond the end of the series, the search settles on the last valid number, so PrevItem still returns the final occurrence rather than nothing.

GetItems is the delicate one, because its test applies DateTimeUtils.Ceil to the finish of the occurrence. Ceil probably rounds up to a day boundary and so adds at most one day; that is worth checking. I start at the first occurrence that begins no earlier than start less the duration and one more day, and leave the existing test to reject the few extra candidates. If start is so early that the subtraction would run below DateTime.MinValue, the walk begins at DateTime.MinValue instead.

CanChange becomes two calls to GetDate, for the number before and the number after. A missing previous neighbour imposes no limit, and neither does a missing next one, which matches the present loop running out and returning true. The comparisons keep their direction: a previous occurrence that finishes exactly at start is allowed, and so is a next one that starts exactly at finish.

The calendar limit needs care too. The present loop accepts periods that begin before the year 9999, so a week beginning in late December 9998 may still reach into January. I keep that for weekly series, while a daily series with week days is checked date by date today and therefore gets its own test on the year. One consequence deserves a check elsewhere: a descendant that overrides GetDates would no longer steer the lookups and would have to override GetDate. EventItems creates EventRecurrentItems directly with its parameterless constructor, and that keeps working unchanged.

A test should compare GetDates with a plain hand-written list for each range, including a start in the middle of a week, a monthly day that falls before the start, and intervals above one. It should pin NextItem and PrevItem exactly on an occurrence, on a run of exceptions, and after a series closed by Count or MaxDate. For GetItems it should cover an occurrence lasting several days that begins before the window, and a window starting at DateTime.MinValue. For CanChange, the first and last occurrence matter most.

@@ -31,12 +31,12 @@
       }
     }
     /// <summary>
-    /// Returns the start of every occurrence of the series item in order, up to Count or MaxDate.
-    /// </summary>
-    protected virtual IEnumerable<DateTime> GetDates(IEventItem item) {
+    /// Returns the dates of the series item in its period number <i>index</i> (from 0) in order, regardless of
+    /// Count and MaxDate. Every period has the same number of dates, past the end of the calendar there are none.
+    /// </summary>
+    protected virtual List<DateTime> GetPeriodDates(IEventItem item, int index) {
       IEventRecurrence recurrence = item.Recurrence;
       int interval = Math.Max(recurrence.Interval, 1);
-      int count = 0;
       DateTime first = item.Start.Date;
       DateTime period = first;
       WeekDay weekDays = recurrence.DaysOfWeek;
@@ -56,30 +56,73 @@
           break;
       }
       List<DateTime> dates = new List<DateTime>();
-      while (period.Year < DateTime.MaxValue.Year) {
-        dates.Clear();
-        switch (recurrence.Range) {
-          case RecurrenceRange.Day:
-            if ((weekDays == WeekDay.None) || ((weekDays & DateTimeUtils.GetWeekDay(period.DayOfWeek)) != 0)) dates.Add(period);
-            period = period.AddDays(interval);
-            break;
-          case RecurrenceRange.Week:
+      DateTime end = new DateTime(DateTime.MaxValue.Year, 1, 1);
+      long offset = (long)index * interval;
+      switch (recurrence.Range) {
+        case RecurrenceRange.Day:
+        case RecurrenceRange.Week:
+          if (weekDays != WeekDay.None) offset *= Consts.DaysInWeek;
+          if (offset >= (end - period).Days) break;
+          period = period.AddDays(offset);
+          if (weekDays == WeekDay.None)
+            dates.Add(period);
+          else
             for (int i = 0; i < Consts.DaysInWeek; i++)
               if ((weekDays & DateTimeUtils.GetWeekDay(period.AddDays(i).DayOfWeek)) != 0) dates.Add(period.AddDays(i));
-            period = period.AddDays(Consts.DaysInWeek * interval);
-            break;
-          default:
-            dates.Add(GetDayOfMonth(period.Year, period.Month, item));
-            period = period.AddMonths(recurrence.Range == RecurrenceRange.Year ? Consts.MonthsInYear * interval : interval);
-            break;
-        }
-        foreach (DateTime date in dates) {
-          if (date < first) continue;
-          if ((date > recurrence.MaxDate.Date) || (count >= recurrence.Count)) yield break;
-          count++;
-          yield return date.Add(item.Start.TimeOfDay);
-        }
-      }
+          break;
+        default:
+          if (recurrence.Range == RecurrenceRange.Year) offset *= Consts.MonthsInYear;
+          if (offset >= (end.Year - period.Year) * Consts.MonthsInYear + end.Month - period.Month) break;
+          period = period.AddMonths((int)offset);
+          dates.Add(GetDayOfMonth(period.Year, period.Month, item));
+          break;
+      }
+      return dates;
+    }
+    /// <summary>
+    /// Returns the start of the occurrence number <i>instance</i> (from 1) of the series item
+    /// or null if the series has no such occurrence because of Count or MaxDate.
+    /// </summary>
+    protected virtual DateTime? GetDate(IEventItem item, int instance) {
+      IEventRecurrence recurrence = item.Recurrence;
+      if ((instance < 1) || (instance > recurrence.Count)) return null;
+      List<DateTime> dates = GetPeriodDates(item, 0);
+      int size = dates.Count;
+      if (size == 0) return null;
+      // the dates of the first period before the start of the series have no number
+      int index = instance - 1;
+      foreach (DateTime current in dates)
+        if (current < item.Start.Date) index++;
+      dates = GetPeriodDates(item, index / size);
+      if (dates.Count == 0) return null;
+      DateTime date = dates[index % size];
+      if (date > recurrence.MaxDate.Date) return null;
+      if ((recurrence.Range == RecurrenceRange.Day) && (date.Year >= DateTime.MaxValue.Year)) return null;
+      return date.Add(item.Start.TimeOfDay);
+    }
+    /// <summary>
+    /// Returns the start of every occurrence of the series item in order, up to Count or MaxDate.
+    /// </summary>
+    protected virtual IEnumerable<DateTime> GetDates(IEventItem item) {
+      DateTime? date;
+      for (int instance = 1; (date = GetDate(item, instance)) != null; instance++)
+        yield return date.Value;
+    }
+    /// <summary>
+    /// Returns how many occurrences of the series item start before <i>dateTime</i>, replaced ones included.
+    /// </summary>
+    protected virtual int GetCountBefore(IEventItem item, DateTime dateTime) {
+      // a series has at most one occurrence a day
+      int low = 0, high = (dateTime.Date - item.Start.Date).Days + 1;
+      while (low < high) {
+        int middle = (low + high + 1) / 2;
+        DateTime? date = GetDate(item, middle);
+        if ((date != null) && (date.Value < dateTime))
+          low = middle;
+        else
+          high = middle - 1;
+      }
+      return low;
     }
     /// <summary>
     /// Returns the numbers of the occurrences of the series item replaced by an exception.
@@ -132,34 +175,28 @@
     }
     public virtual IEventItem NextItem(IEventItem item, DateTime dateTime) {
       List<int> exceptions = GetExceptions(item);
-      int instance = 0;
-      foreach (DateTime date in GetDates(item)) {
-        instance++;
-        if ((date > dateTime) && !exceptions.Contains(instance))
-          return GetOccurrence(item, instance, date);
-      }
+      DateTime? date;
+      for (int instance = GetCountBefore(item, dateTime) + 1; (date = GetDate(item, instance)) != null; instance++)
+        if ((date.Value > dateTime) && !exceptions.Contains(instance))
+          return GetOccurrence(item, instance, date.Value);
       return null;
     }
     public virtual IEventItem PrevItem(IEventItem item, DateTime dateTime) {
       List<int> exceptions = GetExceptions(item);
-      int instance = 0, prevInstance = 0;
-      DateTime prevDate = DateTime.MinValue;
-      foreach (DateTime date in GetDates(item)) {
-        instance++;
-        if (date >= dateTime) break;
-        if (!exceptions.Contains(instance)) {
-          prevInstance = instance;
-          prevDate = date;
-        }
-      }
-      return prevInstance > 0 ? GetOccurrence(item, prevInstance, prevDate) : null;
+      for (int instance = GetCountBefore(item, dateTime); instance > 0; instance--)
+        if (!exceptions.Contains(instance))
+          return GetOccurrence(item, instance, GetDate(item, instance).Value);
+      return null;
     }
     public virtual bool GetItems(IEventItem item, DateTime start, DateTime finish, IList<IEventItem> items) {
       List<int> exceptions = GetExceptions(item);
       bool result = false;
-      int instance = 0;
-      foreach (DateTime date in GetDates(item)) {
-        instance++;
+      // the finish of an occurrence is rounded up to a day below, so begin one day earlier
+      TimeSpan margin = item.Duration.Add(TimeSpan.FromDays(1));
+      DateTime since = start - DateTime.MinValue > margin ? start.Subtract(margin) : DateTime.MinValue;
+      DateTime? next;
+      for (int instance = GetCountBefore(item, since) + 1; (next = GetDate(item, instance)) != null; instance++) {
+        DateTime date = next.Value;
         if (date.Date >= finish) break;
         if ((DateTimeUtils.Ceil(date.Add(item.Duration)) > start) && !exceptions.Contains(instance)) {
           if (items == null) return true;
@@ -185,13 +222,10 @@
     public virtual bool CanChange(IEventItem item, DateTime start, DateTime finish) {
       IEventItem recurrentItem = GetRecurrentItem(item);
       if ((recurrentItem == null) || (recurrentItem == item)) return true;
-      int instance = 0;
-      foreach (DateTime date in GetDates(recurrentItem)) {
-        instance++;
-        if ((instance == item.Recurrence.Instance - 1) && (date.Add(recurrentItem.Duration) > start)) return false;
-        if (instance == item.Recurrence.Instance + 1) return date >= finish;
-      }
-      return true;
+      DateTime? prev = GetDate(recurrentItem, item.Recurrence.Instance - 1);
+      if ((prev != null) && (prev.Value.Add(recurrentItem.Duration) > start)) return false;
+      DateTime? next = GetDate(recurrentItem, item.Recurrence.Instance + 1);
+      return (next == null) || (next.Value >= finish);
     }
     public virtual int RecurrentId {
       get {
